The Oracle port box currently accepts any typed text, such as letters, spaces or full-width digits from a Japanese input method. That text goes straight into the DataSource string. Typing in the port box should only allow ASCII digits, up to a port's five characters.

Today tbOraclePort has no input restriction at all. Its only handler is tbOraclePort_TextChanged, which copies whatever is in the box into m_port. The configuration code then places m_port between "(PORT=" and ")(PROTOCOL=" in the connection descriptor. A stray letter, a trailing space or a full-width "１５２１" typed through an IME therefore ends up in the DataSource text, and the connection fails only later. Because the form has a Japanese layout (InitUIJPN), full-width digits are a realistic slip.

I want to stop bad characters at the keyboard. I subscribe a KeyPress handler in the constructor, so the designer file does not need to change, and I set MaxLength to 5, since no port exceeds 65535. In the handler I compare e.KeyChar against '0'..'9' directly rather than using char.IsDigit. IsDigit would accept full-width and other Unicode decimal digits, which is exactly the input I want to refuse. Control characters still pass, so Backspace, Ctrl+C and Ctrl+V keep working. Validating the whole text in TextChanged would be the other option. It would have to rewrite the text while the user types, and it would interfere with the constructor default and with InitViewData. Filtering keystrokes leaves both untouched.

Programmatic assignments do not raise KeyPress, and MaxLength does not truncate them. The constructor's "1521" and whatever InitViewData writes from m_port therefore still show exactly as before, so saved profiles load unchanged. Pasted text is not filtered. That is an accepted limit of a small keystroke guard, and I say so in the handler's comment. A test should pin down the following. Typing '5' is accepted. Typing 'a', ' ' or '５' (U+FF15) is marked Handled. Backspace ('\b') passes. A sixth digit is refused by MaxLength.

For example, typing "15a21" currently leaves m_port as "15a21" and produces "(PORT=15a21)". With the guard, the 'a' is swallowed and m_port becomes "1521". Typing "１５２１" in full-width form currently passes through unchanged. With the guard, nothing is entered.

@@ -26,11 +26,13 @@
         /// <summary>
         /// Both defaults go through the change handlers. The port text writes m_port, and selecting
         /// index 0 ("TCP") runs the protocol handler, which disables the wallet controls and clears
-        /// m_walletlocation.
+        /// m_walletlocation. The port box only accepts typed ASCII digits, at most five of them.
         /// </summary>
         public OracleConnectInfo()
         {
             InitializeComponent();
+            this.tbOraclePort.MaxLength = 5;
+            this.tbOraclePort.KeyPress += new KeyPressEventHandler(this.tbOraclePort_KeyPress);
             this.tbOraclePort.Text = "1521";
             if (this.comboOracleProtocol.Items.Count > 0)
                 this.comboOracleProtocol.SelectedIndex = 0;
@@ -122,6 +124,20 @@
             this.m_port = this.tbOraclePort.Text;
         }
 
+        /// <summary>
+        /// Rejects typed characters other than '0'-'9' and control keys (Backspace, Ctrl+C/V...).
+        /// Full-width digits are refused on purpose. Text set in code or pasted is not filtered.
+        /// </summary>
+        private void tbOraclePort_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if( char.IsControl(e.KeyChar) )
+                return;
+            if( e.KeyChar < '0' || e.KeyChar > '9' )
+            {
+                e.Handled = true;
+            }
+        }
+
         private void tbOracleSName_TextChanged(object sender, EventArgs e)
         {
             this.m_servicename = this.tbOracleSName.Text;
